The calibration grids in the temperature transmitter test window can be wider than the space they get, yet the mouse wheel only ever passes on an ordinary wheel turn. An operator who wants a column off to the side has to leave the readings and drag the bottom scroll bar. Holding Shift while turning the wheel should move the area under the pointer sideways, wheel up to the left and wheel down to the right, without also scrolling it vertically. Where nothing can scroll sideways, and for the wheel without Shift or with other modifier keys, behaviour should stay as it is today.

The wheel handler in this window does one thing whatever the keyboard is doing. It builds a fresh MouseWheelEventArgs from the device, timestamp and delta of the incoming event, marks it as a MouseWheel event with the sender as source, and raises it from there. The usual reason for such a handler is that a grid swallows the wheel and the page around it never moves, so it is probably attached to the grids for that purpose. Nothing in it looks at Keyboard.Modifiers, so a turn with Shift held is treated exactly like one without.

That matters because WPF scroll viewers respond to the wheel vertically only. They have no built-in Shift gesture, so there is no default behaviour that this handler hides and that I could simply let through. If the window is to support sideways wheel movement, this handler is the natural place to decide it, since every wheel turn the window already cares about passes through here.

Take a concrete turn: Shift held, wheel down one notch, so Delta is -120, over a grid whose viewport is 800 wide, with 500 units of hidden width and a horizontal offset of 0. Under the present lines the handler produces another event with Delta -120 and the horizontal offset stays at 0. Under the new lines, with the system set to three lines per notch, the step is 3 times 16, or 48, and the offset becomes 48. The event is marked handled and no second event is raised.

The first question is which viewer should move. Searching downwards from the sender for the first ScrollViewer would be a guess as soon as there is more than one below it, for instance a text box with its own internal viewer. Starting at e.OriginalSource and walking up is better: it begins at the element under the pointer and meets the nearest enclosing viewer first. A grid's own viewer wraps its cells and headers, so it is met before any page viewer further out, and the page viewer remains a candidate when the grid itself fits.

Not every viewer met on the way up is a sensible target. A text box hosts a viewer that can have overflowing text but shows no scroll bar, and moving that would look like nothing happened, or like the text slipping. I therefore accept a viewer only when ComputedHorizontalScrollBarVisibility is Visible and ScrollableWidth is greater than zero. The first condition ties the gesture to a bar the operator can actually see, and the second rejects a bar that is permanently shown but has nowhere to go.

The upward walk has one trap. The original source of a mouse event can be a Run or another ContentElement inside a TextBlock, and VisualTreeHelper.GetParent throws for something that is not a visual. For those elements I step through LogicalTreeHelper.GetParent instead, which leads from the run to its text block, and the visual walk takes over from there. If the walk reaches the top without finding a viewer, the helper returns null.

When no viewer qualifies, the Shift turn should not become dead. The sideways helper returns false, the handler falls through, and the same fresh event is raised as now. So over a grid that fits its space, Shift plus wheel keeps doing what it does today. The one visible difference is over content that does scroll sideways: there the turn no longer gives vertical movement as well, which is what the request asks for.

Being at the end of the range is a different case from having no viewer. With an offset of 30 and one notch up, the raw target is 30 minus 48, or -18, and the clamp makes it 0. Another notch up leaves it at 0, but the event still counts as handled. If I treated an unmoved offset as a failure, the page would suddenly jump vertically the moment the operator reached the left edge, which is worse than nothing happening.

For the distance I follow SystemParameters.WheelScrollLines, because it is the wheel speed the user has already chosen. It has a special value, -1, which means one page per notch, and multiplying that by 16 would reverse the direction. Negative values therefore use the viewport width as the step. With the 800-wide viewport and 500 units of hidden width, one notch down in page mode aims for 800 and the clamp stops it at 500.

The line-based step is also capped at the viewport width, so a high system setting or a very narrow grid never skips columns unseen: a viewport of 40 moves by 40 per notch and not by 48. Dividing the delta by Mouse.MouseWheelDeltaForOneLine as a double keeps fine-grained devices smooth. A touchpad that reports -30 moves the grid by 12, whereas calling LineRight once per event would move just as far for a quarter notch as for a whole one.

The modifier check compares for equality with ModifierKeys.Shift and does not test a flag. Ctrl plus Shift, or Alt plus Shift, therefore continues to take the existing route. That keeps the new gesture as narrow as the request describes and leaves other combinations free, which seems the safer reading of a window where an operator is working through readings.

Setting e.Handled before returning is what prevents the vertical movement. If the handler sits on the tunnelling form of the event, as is likely given that it raises a MouseWheel event itself, marking it there also keeps the bubbling event from reaching the grid. Which event the markup attaches it to still has to be checked, but handled is the right answer for either one. If nested elements both use the handler, the outer and inner calls do not both move the viewer either.

I considered turning this into an attached behaviour for any scroll viewer, but the window already owns its wheel handling in code, and a second mechanism listening to the same event would have to agree with this one about order. Two small static helpers and one that ties them together fit the existing Helpers region. The handler keeps its name and signature, so the markup does not need to change. The only new import is System.Windows.Media, for VisualTreeHelper, and the header comment gains the new gesture.

A check should pin down the sideways move from 0 to 48 at three lines per notch, the stop at both ends with no vertical movement, and the page setting. It should also cover the fallbacks: a grid without horizontal overflow, Shift with a second modifier, and a plain turn must each still raise the fresh event. Finally, a turn with the pointer directly over inline text is worth including, because that is the one path through the logical tree.

@@ -5,12 +5,15 @@
  * queues OnActivatedWindow on the dispatcher; a close request unregisters the window from the
  * application messenger. SetWindowFocus acts only when there is no process view model or the
  * program has finished. Enter in a grid first returns focus to txtFocus, then advances a
- * calibrating panel to its next calibration point.
+ * calibrating panel to its next calibration point. Turning the wheel with only Shift held
+ * scrolls the nearest horizontally scrollable area under the pointer sideways; every other wheel
+ * turn is raised again from the element that received it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Cal2.Metro.Controls;
 using Cal2.Wpf.Modules.ProcessTestProgram.ViewModels;
 using Cal2.Wpf.Modules.TestProgramBase;
@@ -27,6 +30,11 @@
     public partial class TemperatureTransmitter2025TestProgramView : MetroWindow
     {
         #region Fields
+
+        /// <summary>
+        /// 水平滚动时，滚轮每一行对应的距离
+        /// </summary>
+        private const double HorizontalUnitsPerWheelLine = 16.0;
 
 
         #endregion
@@ -107,10 +115,21 @@
             Util.AutomationHelper.ClickLeftMouse(processId, "txtFocus");
         }
 
+        /// <summary>
+        /// 鼠标滚轮事件：仅按住Shift键时水平滚动，其他情况从sender重新引发滚轮事件
+        /// </summary>
         private void MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // The wheel data is copied into a fresh MouseWheel event raised from the sender, so it
-            // routes again starting at that element.
+            // Shift alone asks for sideways movement. The event is marked handled so the same turn
+            // does not scroll vertically as well.
+            if (Keyboard.Modifiers == ModifierKeys.Shift && ScrollSideways(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Any other turn, or one with nothing to scroll sideways, is copied into a fresh
+            // MouseWheel event raised from the sender, so it routes again starting at that element.
             var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
             eventArg.RoutedEvent = MouseWheelEvent;
             eventArg.Source = sender;
@@ -166,6 +185,66 @@
                 txt.Focus();
         }
         #region Helpers
+
+        /// <summary>
+        /// 水平滚动鼠标所在的区域，没有可水平滚动的区域时返回false
+        /// </summary>
+        private static bool ScrollSideways(MouseWheelEventArgs e)
+        {
+            var viewer = FindHorizontalScrollViewer(e.OriginalSource as DependencyObject);
+            if (viewer == null) return false;
+
+            // Wheel up has a positive delta and moves left, wheel down moves right.
+            double distance = GetHorizontalWheelDistance(
+                e.Delta, SystemParameters.WheelScrollLines, viewer.ViewportWidth);
+            double target = viewer.HorizontalOffset - distance;
+
+            // At either end the offset stays put, but the turn still counts as used, so the page
+            // does not start to move vertically there.
+            target = Math.Max(0, Math.Min(viewer.ScrollableWidth, target));
+            viewer.ScrollToHorizontalOffset(target);
+            return true;
+        }
+
+        /// <summary>
+        /// 从指定元素开始向上查找最近的、显示水平滚动条且可以水平滚动的ScrollViewer
+        /// </summary>
+        private static ScrollViewer FindHorizontalScrollViewer(DependencyObject element)
+        {
+            while (element != null)
+            {
+                // Viewers without a visible bar, such as the one inside a text box, are skipped.
+                var viewer = element as ScrollViewer;
+                if (viewer != null
+                    && viewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible
+                    && viewer.ScrollableWidth > 0)
+                {
+                    return viewer;
+                }
+
+                // Inline text such as a Run is not a visual, so its parent comes from the logical
+                // tree; VisualTreeHelper would throw for it.
+                element = element is ContentElement
+                    ? LogicalTreeHelper.GetParent(element)
+                    : VisualTreeHelper.GetParent(element);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将滚轮增量换算为水平滚动距离
+        /// </summary>
+        private static double GetHorizontalWheelDistance(int delta, int linesPerNotch, double viewportWidth)
+        {
+            // A negative line count is the system setting for one page per notch. Otherwise the
+            // step is capped at one page, so no column is skipped unseen.
+            double step = linesPerNotch < 0
+                ? viewportWidth
+                : Math.Min(linesPerNotch * HorizontalUnitsPerWheelLine, viewportWidth);
+
+            // Fine-grained devices report fractions of a notch, which scroll proportionally.
+            return (double)delta / Mouse.MouseWheelDeltaForOneLine * step;
+        }
 
         #endregion
 
